When the code or the sublevel of an existing warehouse sublevel code is changed through the wrapper, the old value is overwritten and gone. Code about to send the update then cannot tell a corrected description from an entry that has been renamed or moved to another sublevel, though those two change what identifies it. The wrapper should report the sublevel and code it was loaded with, and whether an existing entry has been moved or renamed since. New entries never count. Loading XML or swapping the object starts afresh, and a caller can declare the present values saved.

The two setters for WarehouseSublevel and Code each do one thing today: they pass the value straight to the held COM object. Nothing is kept of what stood there before. For Description that is harmless, but sublevel and code together are what people recognise an entry by, and they probably feed into the codes of bin locations built on it. Losing the old pair at the first assignment is the gap I want to close.

Take an entry with AbsEntry 12, WarehouseSublevel 1 and Code "A1". A caller sets Code to "B1". Under the present lines Code then reads "B1", AbsEntry still reads 12, and no member of the wrapper can say that "A1" was ever there. A caller who wants to warn about a rename has to copy the code aside before anyone touches the wrapper, and every such place has to remember to do it.

With the new lines the same assignment first stores "A1" and then writes "B1". LoadedCode gives "A1", Code gives "B1", and IsRenamed is true while IsMoved stays false. If Code is then set to "C1", the stored value is left alone because codeAssigned is already true, so LoadedCode is still "A1". Setting it back to "A1" makes IsRenamed false again, which is right: comparing values is more honest than a flag that only records that a setter ran.

The obvious alternative is to read both values in the constructor. I prefer not to. It would add two COM reads for every wrapper ever created, including those that only get read, and a wrapper built around null, which nothing in the constructor rejects, would start failing at once. Reading just before the first assignment costs one extra read per property, and only for callers who really change something. Until then the loaded value is by definition the present one, so the getters can simply ask the COM object.

For the sublevel a nullable int is enough to tell "not assigned yet" from a stored number. For the code I want a separate bool, because the COM property may well hand back null for a blank entry, and null would then be ambiguous. In LoadedCode the bool decides, so a stored null is returned as null instead of falling through to the current code.

New entries need a rule of their own. Somebody filling in a fresh object sets the sublevel and the code for the first time, and calling that a move or a rename would be noise. AbsEntry is the only sign of identity the wrapper offers, and an unsaved entry probably reports 0 there. So both IsMoved and IsRenamed require AbsEntry to differ from 0. With AbsEntry 0 and Code going from null to "A1", IsRenamed is false, while LoadedCode still truthfully gives null.

The comparison of codes is ordinal. Changing "a1" to "A1" therefore counts as a rename. Whether the database treats those as the same code depends on its setup and still has to be checked, but for a caller deciding whether to warn, reporting the difference is the safer side, and both values are there for a looser comparison.

The remembered pair must not outlive the data it came from. FromXMLFile and FromXMLString replace the content of the object, so I treat them as a new load and forget the pair. I do that after the Execute call, not before it. Execute probably raises an error when SAP reports a failure, and in that case the loading did not go through and the earlier pair should still stand. The price is that a code altered inside imported XML is not seen as a rename; that follows from reading the import as a load, and it seems the more natural meaning.

SetOriginalSapObject writes the field directly, so it needs the same treatment: what was remembered belongs to the previous object. Again the reset comes after the assignment, so if the dynamic conversion rejects an object of the wrong type, both the held object and the remembered pair stay as they were. DisposeImp clears the pair together with the field, so nothing stale remains if another object is set later. After disposal the new properties fail on the null field just as AbsEntry does, and I see no reason to invent an answer there.

One case the wrapper cannot notice by itself is a successful save. The update goes through a service, and the service takes OriginalSapObject out of the wrapper and works on that. If the caller keeps the same wrapper afterwards, IsRenamed would go on saying true about a rename that is already stored. That is why AcceptCurrentKey is public and not just a private helper: a caller can say that the present values are now the loaded ones. The resets after loading, swapping and disposal use the same method, so there is a single meaning of starting afresh.

I leave the WarehouseSublevelCode interface alone. The service already casts to WarehouseSublevelCodeSap, so code in this assembly can reach the new members the same way, and no other implementer of the interface has to follow. The limit is that the class is internal, so outside callers get nothing yet; exposing the members there would be a separate decision. Changes made directly on OriginalSapObject also bypass the setters and are not tracked.

For existing callers the assignments end in the same COM write with the same value. The only difference is the read in front of the first one, on the very property about to be written. If that write then fails, the remembered value equals the current one, so neither question turns true by mistake. The class comment says that each property forwards to the held object, so I add there that the new ones do more than that.

A test needs a fake SAPbobsCOM.WarehouseSublevelCode with settable values. It should pin down that the first old value survives a second assignment, that restoring it clears the answer, that moving from sublevel 1 to 2 sets IsMoved and not IsRenamed, and that AbsEntry 0 never reports either. It should also check that changing only Description reports nothing, and that SetOriginalSapObject and AcceptCurrentKey each start afresh.

@@ -4,7 +4,9 @@
  * FromXMLString first call the COM method, then pass the wrapped object and the method name to the
  * base class Execute. ToXMLString and GetXMLSchema only return the COM result. DisposeImp releases
  * the COM object and clears the field, and GetOriginalSapObject and SetOriginalSapObject let the
- * base class read or swap it.
+ * base class read or swap it. LoadedWarehouseSublevel, LoadedCode, IsMoved and IsRenamed do more
+ * than forward: the wrapper remembers the sublevel and code from before their first assignment,
+ * so a caller can tell whether an existing entry has been moved or renamed since it was loaded.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -33,6 +35,12 @@
 
         private SAPbobsCOM.WarehouseSublevelCode warehousesublevelcode;
 
+        // Sublevel and code as they stood before their first assignment since the last load.
+        // The code has its own flag because the COM object may return null for it.
+        private int? loadedWarehouseSublevel;
+        private string loadedCode;
+        private bool codeAssigned;
+
         /// <summary>
         /// Token is stored only in this wrapper and never reaches the COM object.
         /// </summary>
@@ -48,14 +56,29 @@
         {
             get { return warehousesublevelcode.WarehouseSublevel; }
             [Log]
-            set { warehousesublevelcode.WarehouseSublevel = value; }
+            set
+            {
+                if (!loadedWarehouseSublevel.HasValue)
+                {
+                    loadedWarehouseSublevel = warehousesublevelcode.WarehouseSublevel;
+                }
+                warehousesublevelcode.WarehouseSublevel = value;
+            }
         }
 
         public string Code
         {
             get { return warehousesublevelcode.Code; }
             [Log]
-            set { warehousesublevelcode.Code = value; }
+            set
+            {
+                if (!codeAssigned)
+                {
+                    loadedCode = warehousesublevelcode.Code;
+                    codeAssigned = true;
+                }
+                warehousesublevelcode.Code = value;
+            }
         }
 
         public string Description
@@ -71,6 +94,52 @@
         public int AbsEntry
         {
             get { return warehousesublevelcode.AbsEntry; }
+        }
+
+        /// <summary>
+        /// Sublevel the entry was loaded with, whatever has been assigned since.
+        /// </summary>
+        public int LoadedWarehouseSublevel
+        {
+            get { return loadedWarehouseSublevel ?? warehousesublevelcode.WarehouseSublevel; }
+        }
+
+        /// <summary>
+        /// Code the entry was loaded with, whatever has been assigned since.
+        /// </summary>
+        public string LoadedCode
+        {
+            get { return codeAssigned ? loadedCode : warehousesublevelcode.Code; }
+        }
+
+        /// <summary>
+        /// True when an existing entry now has another sublevel than the one it was loaded with.
+        /// An entry whose AbsEntry is 0 is new and never counts as moved.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return AbsEntry != 0 && LoadedWarehouseSublevel != WarehouseSublevel; }
+        }
+
+        /// <summary>
+        /// True when an existing entry now has another code than the one it was loaded with.
+        /// An entry whose AbsEntry is 0 is new and never counts as renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return AbsEntry != 0 && !string.Equals(LoadedCode, Code, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Takes the present sublevel and code as the loaded ones. Call it after the entry has
+        /// been saved when the same wrapper stays in use.
+        /// </summary>
+        [Log]
+        public void AcceptCurrentKey()
+        {
+            loadedWarehouseSublevel = null;
+            loadedCode = null;
+            codeAssigned = false;
         }
 
         [Log]
@@ -97,6 +166,7 @@
         {
             warehousesublevelcode.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
+            AcceptCurrentKey();
         }
 
         [Log]
@@ -104,6 +174,7 @@
         {
             warehousesublevelcode.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
+            AcceptCurrentKey();
         }
 
         [Log]
@@ -113,6 +184,7 @@
             // GetOriginalSapObject returns null.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             this.OriginalSapObject = null;
+            AcceptCurrentKey();
         }
 
         [Log]
@@ -127,6 +199,8 @@
             // The dynamic conversion is checked only at run time, so an object of another type
             // fails at this assignment. Null is stored as it is.
             this.warehousesublevelcode = (dynamic)newObject;
+            // The remembered sublevel and code belong to the previous object.
+            AcceptCurrentKey();
         }
     }
 }
